When a cash variance covers several restocks, some of the count labels become clickable and open a restock dialog. The only cue today is a red border, which reads more like an error than an invitation to click, so the drill-down is easy to miss. Please make these labels look clickable: show a hand pointer over them, and a short hover hint giving the label's caption, saying that a click gives details, and stating how many restocks are included. Both cues must go away once the view shows a variance whose labels are no longer clickable.

The view has an extra mode in which selected count labels get a red border, a click handler and a Tag holding a column name and caption. The click handler is useful, but nothing tells the user that it is there. UltraLabel is a read-only label, so nobody expects it to respond, and a red outline in a screen about variances is easily taken as a warning about the amount. The need is therefore one of discoverability: the labels already behave as links but do not look or feel like them.

The natural place to add the cue is where the handler and the Tag are set, at the end of SetAdditionalRestocksView. That method receives the label and the caption together, which is all a hint needs apart from the restock count, and the count comes from the model's RestocksIncluded. Every label that gets Control_Click there also gets the cue, so the pointer and the behaviour cannot drift apart. Putting hints in the designer would be wrong, because they would show even when a click does nothing.

For the pointer I set Cursor to Cursors.Hand, the usual sign for something clickable. For the hint I use one WinForms ToolTip for the whole view, since a single instance serves any number of controls. I write the type as System.Windows.Forms.ToolTip, because the file probably imports Infragistics namespaces that may carry a ToolTip type of their own, and the generic dictionary beside it is already written with its full namespace.

The hint has a fixed shape, kept in a constant, with the caption first, then the invitation, then the count. Take a label marked with the caption "Coins counted" while RestocksIncluded is 3. Under the present lines the label gets its handler and its Tag, the pointer is whatever the label inherits, and hovering brings up no text from this code. Under the new lines the pointer is a hand and the hint reads "Coins counted: click for details (3 restocks included)". The plural is fixed, which is fine because the extra mode probably only applies above one restock; that condition is worth a quick check.

Switching the mode off needs the same care. DisableAdditionalRestocksView walks the labels recorded in designerBorderColors, detaches Control_Click and clears the Tag. If I left the cues alone there, a view rebound from 3 restocks to 1 would still show a hand and promise details, while a click did nothing. So the same loop sets the hint to an empty string, which is how ToolTip drops a control's text, and gives the pointer back. After that rebind the example label has no hint and no hand.

For the pointer I considered a second dictionary modelled on designerBorderColors, saving each label's Cursor before the first marking. I decide against it. Cursor is an ambient property: reading it on a label with no value of its own returns the parent's. If the parent happened to show a wait cursor during the first bind, that cursor would be saved and later pinned on the label. ResetCursor clears the label's own value and lets it inherit again. The one loss would be a label with a special cursor set in the designer, which is unlikely for these labels but should be checked.

Repeated binding is the next case. The comment on designerBorderColors says entries are only added, and the handler is removed before it is added so that it never stacks. The cues fit that pattern without further guards. Setting the same cursor twice is harmless, and SetToolTip replaces the text stored for a control, so going from 3 restocks to 4 changes the count in the hint and does not leave the old number behind. Clearing a label that already has no hint does nothing either.

The ToolTip is a component that owns a native window, so it has to be released. It is created in code and not through the designer's container, so the existing disposal of components does not reach it. I dispose it in Dispose when disposing is true, before the base call, while the child labels still exist. The field is set by an initializer, so it needs no null check there.

Callers are unaffected in how they use the view: CashVarianceDetailForm constructs it with a model and docks it, and both constructors and the public members keep their signatures. The dialog gets the same Tag tuple as before. What a user notices is only the pointer and the hint. The comment at the top of the file lists the marks a label receives, so it has to mention the two new ones and who clears them.

A test should bind a model with several restocks and pin that a marked label has Cursors.Hand, then rebind with a single restock and check that the hand is gone. The hint text sits behind a private ToolTip, so the wording is best checked by hovering, or by reflection if we want it fixed. It is also worth rebinding with a different count and confirming that the hint follows it.

@@ -3,10 +3,11 @@
  * the user open related restock views from it. DataBind writes every label, formatting amounts
  * through BindDecimal and BindInt so negative values turn red. It then switches an extra mode on
  * or off depending on how many restocks the model covers. In that mode, SetAdditionalRestocksView
- * gives selected count labels a red border, a click handler and a Tag naming a column, and it
- * records each label's original border color in designerBorderColors so
- * DisableAdditionalRestocksView can restore it. The two link labels raise broker events carrying a
- * restock id parsed back from their own text.
+ * gives selected count labels a red border, a click handler, a Tag naming a column, a hand cursor
+ * and a hover hint, and it records each label's original border color in designerBorderColors so
+ * DisableAdditionalRestocksView can restore it. That method also takes the cursor and the hint
+ * away again. The two link labels raise broker events carrying a restock id parsed back from
+ * their own text.
  */
 namespace Cytatra.VendSys.UserControls
 {
@@ -193,6 +194,17 @@
         private readonly System.Collections.Generic.Dictionary<UltraLabel, Color> designerBorderColors = new System.Collections.Generic.Dictionary<UltraLabel, Color>();
 
         /// <summary>
+        /// Hover text of a marked label: the column caption, then the number of restocks included.
+        /// </summary>
+        private const string RestockHintFormat = "{0}: click for details ({1} restocks included)";
+
+        /// <summary>
+        /// Shows the hover hints of all marked labels. One instance serves every label. It is
+        /// created here and not by the designer, so Dispose has to release it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip restockHintToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Undoes the marking done by SetAdditionalRestocksView, label by label, and hides the
         /// restock count label.
         /// </summary>
@@ -213,6 +225,12 @@
                 // Control_Click casts Tag without checking it. Clearing the tag together with the
                 // handler keeps the two in step.
                 control.Tag = null;
+                // The label no longer reacts to clicks, so it must not look clickable either. An
+                // empty text removes the hint.
+                this.restockHintToolTip.SetToolTip(control, string.Empty);
+                // ResetCursor lets the label inherit its parent's cursor again. Saving and
+                // restoring the old value would pin whatever the parent showed at that moment.
+                control.ResetCursor();
             }
         }
 
@@ -263,6 +281,19 @@
             control.Click += this.Control_Click;
             // Control_Click reads the column name (Item1) and caption (Item2) from this tag.
             control.Tag = new Tuple<string, string>(columnName, columnCaption);
+            // The hand cursor and the hint tell the user that the label can be clicked. Setting
+            // the hint again replaces the old text, so the count follows the current model.
+            control.Cursor = Cursors.Hand;
+            this.restockHintToolTip.SetToolTip(control, this.GetRestockHint(columnCaption));
+        }
+
+        /// <summary>
+        /// Builds the hover text for a marked label, for example
+        /// "Coins counted: click for details (3 restocks included)".
+        /// </summary>
+        private string GetRestockHint(string columnCaption)
+        {
+            return string.Format(RestockHintFormat, columnCaption, this.model.RestocksIncluded);
         }
 
         /// <summary>
@@ -369,6 +400,13 @@
                 this.components.Dispose();
             }
 
+            // The hint tooltip is not part of the designer components, so it is released
+            // separately, while the labels it is attached to still exist.
+            if (disposing)
+            {
+                this.restockHintToolTip.Dispose();
+            }
+
             // The base UserControl must still dispose its own resources and child controls, so
             // this call runs in both cases.
             base.Dispose(disposing);
